When two tiles switch places they slide along the same straight line, so halfway through they sit exactly on top of each other and the player briefly loses sight of which is which. Designers should be able to make the tiles swing around each other instead, with an adjustable amount set on the component. Unless someone sets it, the switch must look as it does today.

In each frame of the switch animation, both tiles get a plain Vector3.Lerp between their own start and target, driven by the same t. The two paths are one line travelled in opposite directions, so the tiles have to meet in the middle. With a tile going from (0, 0) to (1, 0) and its partner going from (1, 0) to (0, 0), t = 0.5 puts both at (0.5, 0). Nothing in those lines offers a way to keep them apart, whatever the duration is.

I want a sideways offset that is zero at both ends and largest in the middle, and a sine over half a turn gives that. Scaling it by the travelled distance means the setting is a fraction and does not depend on how big a cell is. For direction I take the path turned by a quarter: x loses path.y and y gains path.x. Because the two paths are opposite, the offsets point to opposite sides without any code that decides which tile goes over and which goes under. Separating the tiles in z would be another route, but it only settles which is drawn in front, and they would still cover each other. An easing curve on t would not help either, since both tiles share t and would still meet.

With the setting at 0.25, the example changes at t = 0.5: the first tile is at (0.5, 0.25) and the other at (0.5, -0.25), half a cell apart. A vertical switch works the same way, with the tiles parting left and right. At 0 the offset vanishes and the result is the old Lerp value, so I make 0 the default. I limit the inspector range to 0.5, where the tiles are a full cell apart at the midpoint; a wider swing would only push them further into the neighbouring cells.

At t = 0 the offset is zero, and at t = 1 the sine is zero up to float rounding, so each tile arrives at its target. The code after the loop probably places the tiles exactly anyway, which is worth checking. The helper leaves z as the Lerp gives it. A refused switch probably goes back through the same loop; with its direction reversed, each tile would then return on the other side and complete a loop around its partner, which seems a natural look. How t advances is untouched, so the setting adds no time, and the audio and renderer code that listens to the switch events needs no change.

Match3Manager adds this component itself when it finds none, and in that case the default of 0 applies; a designer has to place the component in the scene to tune it. A test should pin down that 0 reproduces the straight positions at several values of t, that a positive setting puts the tiles on opposite sides at the midpoint for both horizontal and vertical switches, and that z and the end positions are unaffected.

@@ -16,6 +16,14 @@
 	public static event Action<AbstractTile, AbstractTile> OnUserTilesSwitchReturned;
 	public static event Action<AbstractTile, AbstractTile> OnUserPerformedNewMove;
 
+	/// <summary>
+	/// How far each tile swings sideways halfway through a switch, as a fraction of the distance
+	/// it travels. The tiles swing to opposite sides; 0 slides them straight through each other.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float switchSwing = 0f;
+
 	private int switchesRunning;
 
 	public bool IsSwitching
@@ -186,8 +194,8 @@
 			}
 			elapsed += Time.deltaTime;
 			float t = Mathf.Clamp01(elapsed / duration);
-			tile.transform.localPosition = Vector3.Lerp(tileStart, tileTarget, t);
-			otherTile.transform.localPosition = Vector3.Lerp(otherStart, otherTarget, t);
+			tile.transform.localPosition = GetSwitchPosition(tileStart, tileTarget, t);
+			otherTile.transform.localPosition = GetSwitchPosition(otherStart, otherTarget, t);
 			yield return null;
 		}
 		if (tile != null)
@@ -198,6 +206,20 @@
 		{
 			otherTile.transform.localPosition = otherTarget;
 		}
+	}
+
+	/// <summary>
+	/// The point at t (0 to 1) on the way from start to target, swung sideways by switchSwing.
+	/// Opposite paths swing to opposite sides, so two switching tiles pass around each other.
+	/// </summary>
+	private Vector3 GetSwitchPosition(Vector3 start, Vector3 target, float t)
+	{
+		Vector3 position = Vector3.Lerp(start, target, t);
+		Vector3 path = target - start;
+		float swing = switchSwing * Mathf.Sin(t * Mathf.PI);
+		position.x -= path.y * swing;
+		position.y += path.x * swing;
+		return position;
 	}
 
 	/// <summary>
